When a solid proxy that stands for a smart solid feature hands out a light holder, the holder keeps the solid but loses the feature: it answers false to IsSmartFeature() and null to GetSmartFeatureElement(). Light holders should report the same smart feature as the proxy they come from, and hold it under the same ownership rules as any other element. A proxy that only supplies a smart feature element should also count as a smart feature without having to say so separately. Proxies built from a plain solid must keep answering false and null.

The gap sits in GetLightElementHolder. It receives the solid and returns new LightSolidElementHolder(el), and nothing else about the proxy goes along. The holder class has a single constructor that takes one element and overrides nothing about smart features, so it inherits the two defaults: IsSmartFeature() returns false and GetSmartFeatureElement() returns null.

For a plain solid that is correct. For a subclass that overrides both members it is a silent loss. Take a proxy whose IsSmartFeature() gives true and whose GetSmartFeatureElement() gives a solid F. Calling GetLightElementHolder(el) on it today produces a holder that gives false and null. Nothing throws, so whoever works with the holder simply treats the feature as a dumb solid.

There is a second weakness right beside it. The comment in IsSmartFeature() says that subclasses override both members together, but that is only a convention. A subclass that overrides GetSmartFeatureElement() alone returns a real element while still claiming not to be a smart feature. If the holder is going to rely on these two answers, I want the default of one to follow from the other.

So I let the proxy itself be able to hold a smart feature. SolidElementProxy gets a private readonly field m_smartFeature and a third protected constructor that accepts the solid and the feature. GetSmartFeatureElement() returns the field by default, and IsSmartFeature() returns whether GetSmartFeatureElement() gives something other than null. With the field left at null, which is what the existing constructors do, the defaults still come out as null and false.

I considered putting the field and two overrides in LightSolidElementHolder only. That would work for the holder, but it would leave the base defaults disconnected from each other, and any other in-memory proxy wanting to carry a feature would have to repeat the same storage and ownership handling. Keeping it in the base also means that a holder asked for another light holder passes its feature on without any extra code, because it runs through the same GetLightElementHolder.

Another option is to give the holder a reference back to the proxy it came from and ask it on demand. That avoids fetching the feature early, but the holder is meant to have no database link, as the comment in GetLightElementHolder says. A reference back to a persistent proxy would bring that link in again through the side door, so I copy the information at the time the holder is made.

The cost of that choice is that making a holder from a smart feature proxy now obtains the feature at once. To keep it away from everything else, GetLightElementHolder asks IsSmartFeature() first and calls GetSmartFeatureElement() only on a true answer. A subclass with a cheap override of IsSmartFeature() pays nothing extra for a plain solid. A subclass that overrides only the element getter has it called twice for a real feature, which is acceptable, and it can override IsSmartFeature() if that matters.

Ownership needs care, because an element now lands in a new place. HoldSmartFeature applies the convention that IsOwned, Clone and SetIsOwned express: an element already owned is cloned, an unowned one is taken as it is, and whatever ends up held is marked as owned. If F arrives with its owned flag set, the holder keeps a copy of F and the source proxy keeps F. If F arrives unowned, for instance freshly loaded, the holder keeps F itself and no copy is made.

That rule also covers a subclass which returns the very solid it wraps as its smart feature. In the two-argument constructor the solid goes to the base constructor before HoldSmartFeature runs. The base probably marks it as owned or clones it there, so by the time the feature is looked at the flag is set and the feature becomes a separate copy. What still has to be checked is whether any subclass retains a feature element without flagging it as owned, because then the holder would take over an instance that the subclass also uses.

Inconsistent subclasses deserve a look too. If one answers true to IsSmartFeature() but returns null as the element, the holder receives null, HoldSmartFeature returns null, and the holder answers false and null just as it does now. If one answers false explicitly while returning an element, the explicit false wins and nothing is carried. I prefer to respect that answer rather than second-guess an override.

The new default for IsSmartFeature() calls a virtual member, which opens one trap: an override of GetSmartFeatureElement() that itself asks the default IsSmartFeature() would recurse without end. Under the present default such a subclass would always hear false, so it would be pointless to write, and I expect none exists. I still put the warning in the comment, since the next person to write a subclass will read it there.

Callers that build a holder directly are unaffected. SolidEntity creates one with new LightSolidElementHolder(solid.Clone()) and later returns GetSmartFeatureElement() from its proxy. The one-argument constructor stays, m_smartFeature stays null there, and the result for such an entity is null before and after. The new constructors are additional overloads with a different number of arguments, so no existing call can bind to them by accident.

Persistent proxies are built through the isPersistent constructor and therefore never fill m_smartFeature. That is right, because their content comes from storage and a retained feature could go stale. They keep supplying the feature by overriding GetSmartFeatureElement(), and I state that on PersistentSolidElementProxy so that nobody looks for a way to pass the feature in. Their light holders benefit automatically, as GetLightElementHolder is inherited from SolidElementProxy unless a subclass replaces it.

A test should use a small subclass that returns a known feature and exposes the protected GetLightElementHolder. It should pin that the holder answers true and returns a non-null element, that an owned feature comes back as a different instance while an unowned one comes back as the same instance, and that the held element is flagged as owned. A second group should pin that a holder made from a plain solid gives false and null, that a subclass overriding only GetSmartFeatureElement() answers true, and that a holder of a holder still reports the feature.

@@ -9,6 +9,12 @@
     public abstract class SolidElementProxy : ElementProxyBase<SolidElement, SolidElementProxy>
         {
         /// <summary>
+        /// The smart feature element held next to the solid, or <code>null</code> for a plain solid
+        /// and for proxies that supply their smart feature by overriding the getter.
+        /// </summary>
+        private readonly SolidElement m_smartFeature;
+
+        /// <summary>
         /// Gets the main Trace Identifier.
         /// </summary>
         protected override int TraceID(SolidElement element)
@@ -49,6 +55,20 @@
         protected SolidElementProxy(SolidElement element)
             : base(element)
             {
+            }
+
+        /// <summary>
+        /// Initializes a new instance of Bentley.RalmeNo.GeometryModel.SolidElementProxy class, which
+        /// also holds the smart feature the solid stands for.
+        /// </summary>
+        /// <param name="element">The element input parameter.</param>
+        /// <param name="smartFeature">The smart feature element, or <code>null</code> if there is none.</param>
+        protected SolidElementProxy(SolidElement element, SolidElement smartFeature)
+            : base(element)
+            {
+            // The solid is handed to the base first, so a smart feature that is the same instance
+            // is judged by the ownership it has after that.
+            m_smartFeature = HoldSmartFeature(smartFeature);
             }
 
         /// <summary>
@@ -67,8 +87,15 @@
         /// <returns>A <code>SolidElement</code> holded.</returns>
         protected override Object GetLightElementHolder(SolidElement el)
             {
-            // The light holder wraps the element in a new proxy without a database link.
-            return new LightSolidElementHolder(el);
+            // The light holder wraps the element in a new proxy without a database link. It cannot
+            // ask this proxy later, so the smart feature has to be handed over now. The element is
+            // only fetched for smart features, because getting it may be expensive.
+            SolidElement smartFeature = null;
+            if (IsSmartFeature())
+                {
+                smartFeature = GetSmartFeatureElement();
+                }
+            return new LightSolidElementHolder(el, smartFeature);
             }
 
         /// <summary>
@@ -77,23 +104,51 @@
         /// <returns>A boolean indicating whether the element in the proxy is a smart solid feature.</returns>
         public virtual bool IsSmartFeature()
             {
-            // Plain solid proxies are never smart features; subclasses override both members
-            // together.
-            return false;
+            // By default the answer follows from the smart feature element, so the two members
+            // cannot disagree. Subclasses may override this with a cheaper check; they must do so
+            // if their GetSmartFeatureElement calls this method.
+            return null != GetSmartFeatureElement();
             }
 
         /// <summary>
         /// Gets the smart feature element of the proxy, or <code>null</code> if there is none.
         /// </summary>
+        /// <remarks>
+        /// The default returns the element held by this proxy, not a copy of it.
+        /// </remarks>
         public virtual SolidElement GetSmartFeatureElement()
             {
-            return null;
+            return m_smartFeature;
+            }
+
+        /// <summary>
+        /// Takes over a smart feature element by the ownership rules that apply to solids: an element
+        /// that already belongs to something else is cloned, any other is held as it is.
+        /// </summary>
+        /// <param name="smartFeature">The smart feature element, or <code>null</code> if there is none.</param>
+        /// <returns>The element to hold, marked as owned, or <code>null</code>.</returns>
+        private SolidElement HoldSmartFeature(SolidElement smartFeature)
+            {
+            if (null == smartFeature)
+                {
+                return null;
+                }
+
+            SolidElement held = smartFeature;
+            if (IsOwned(smartFeature))
+                {
+                held = Clone(smartFeature);
+                }
+            SetIsOwned(held);
+            return held;
             }
         }
 
     /// <summary>
     /// Represents a light reference of a <see cref="SolidElement"/>
     /// This class defines the only possible class reference to a pure <code>SolidElement</code>
+    /// A holder made from a smart feature proxy also holds the smart feature element, so it gives the
+    /// same answers about it without going back to that proxy.
     /// </summary>
     internal class LightSolidElementHolder : SolidElementProxy
         {
@@ -105,10 +160,24 @@
             : base(element)
             {
             }
+
+        /// <summary>
+        /// Initializes a new instance of <code>Bentley.RalmeNo.GeometryModel.LightSolidElementHolder</code> class
+        /// for a solid that stands for a smart feature.
+        /// </summary>
+        /// <param name="element">The element input parameter.</param>
+        /// <param name="smartFeature">The smart feature element, or <code>null</code> if there is none.</param>
+        public LightSolidElementHolder(SolidElement element, SolidElement smartFeature)
+            : base(element, smartFeature)
+            {
+            }
         }
 
     /// <summary>
     /// Represents an abstract proxy of a <see cref="SolidElement"/>, which has a link to the database.
+    /// It does not hold a smart feature element itself: subclasses whose stored solid stands for a
+    /// smart feature override <see cref="SolidElementProxy.GetSmartFeatureElement"/>, and their light
+    /// holders receive the element from there.
     /// </summary>
     public abstract class PersistentSolidElementProxy : SolidElementProxy
         {
